A raid check answers only yes or no for a slot. When stock is left alone, nothing can tell whether it sits in the family locker, is empty or unusable, or is held by mission work, nor whether that work is the recovery, the storage run, the open offer, the delivery or the cash plan. Code that previews or debugs a raid needs that answer to explain why stock is safe. Make the reason available for any slot, together with the work that holds it. Which slots are allowed, captured or excluded must stay exactly as it is today.

Eligibility today is one long conjunction in Allows. It compares the slot with the family locker, checks the identity, quantity, units and product, then looks in three exclusion sets. All nine conditions collapse into one bool, so a caller that gets false has no idea which of them failed. Capture is no better, because it turns the same bool into the candidate or null.

A second loss happens earlier, while the exclusions are gathered. From feeds the recovery, the active storage run, the open offer's storage run, the delivery and the cash plan into the same Storage, Slots and Products sets. Once a Guid is in Storage, nothing remembers whether it came from a pickup, a handoff or a delivery drop. Even a caller that repeated the checks by hand could only learn that a key is excluded, not on whose account.

So the need has two halves: eligibility has to say which rule refused the slot, and the exclusions have to remember who asked for each key. Doing only the first would give "product claimed" without an owner, which is the less useful part of the answer, since the owner is what a player or developer can act on.

The tempting shortcut is to put the explanation in the raid preview, which already builds exclusions through From and picks a plan. That would mean a second copy of the nine conditions living away from Allows, and the two would drift the first time a rule changes. I prefer one method that reaches the verdict, Judge, with Allows reduced to asking whether the refusal is None. Then the explanation cannot disagree with the decision.

For the owner I considered replacing the HashSets with dictionaries from key to claimant. That would be tidier in isolation, but the world reader calls Contains on exclusions.Storage and exclusions.Slots, so the type change would break it. I keep the three sets as the authority and put a claims dictionary beside each. Both are written through small Claim overloads, so a key gathered by From always lands in its set and its dictionary together.

The sets are also reachable directly, and other code can add to them without a claim. Judge therefore decides with Contains on the set and uses the dictionary only for attribution, through GetValueOrDefault. A key added by hand still blocks the slot, as now, and its claimant reads as None. An attribution gap can never turn into an eligible slot.

Two pieces of work can want the same key. TryAdd keeps the first claimant, and the order is the one From already uses: recovery, storage run, open offer, delivery, cash plan. One consequence deserves to be known: if an open offer and the active delivery name the same product pair, the offer is reported. I accept that and document "first" on the enum, because returning every claimant would need a collection per key for a case that is probably rare.

The order of checks in a conjunction does not matter to a bool, but it matters once a reason comes out. I put the family locker first, since that rule holds whatever is in the slot. Quantity comes next, ahead of the identity and product checks, because an empty slot probably has no product id either, and "empty" is the honest description of it. Then come malformed slots, then storage, slot and product claims, in the order Allows checks them now.

Take a slot in an ordinary storage at index 2 with product "p1", packaging "jar", quantity 5 and 4 units per package, while the active delivery uses the pair "p1" and "jar". Today the last condition fails and Allows returns false, with nothing more to learn. With Judge the result is ProductClaimed with claimant Delivery, and Allows still returns false. If the delivery's DropGuid also parses to that slot's storage, the verdict becomes StorageClaimed by Delivery, because storage is checked first.

Take a second slot with quantity 0 and a blank product id in the same storage, with no exclusions. Allows returns false today at the quantity condition. Judge gives Empty with claimant None, and Allows is again false. Fill that slot with 3 packages of a named product at 1 unit each and both old and new lines allow it, with Judge returning the default verdict.

Each negated condition has to be inverted exactly. Quantity greater than 0 becomes a refusal at 0 or below, so a negative quantity also reads as Empty. A slot index of 0 stays valid, because only values below 0 are refused, and units per package of 1 stays valid too. Blank packaging is not a reason for refusal in Allows now, so I deliberately leave it out of Judge rather than slip in a stricter rule.

The verdict is a readonly record struct. The scan cache runs Allows over every slot of a site, so I would rather not allocate an object per slot merely to throw it away. It also means the default value has to carry the right meaning, which is why None comes first in both enums: default is "not refused, nobody claims it".

The parsing behaviour in the gathering code stays put. A drop, pickup or handoff Guid that does not parse still contributes only its product pair, and the claimant for that pair is recorded all the same. The routes share the Exclude helper, so it takes the claimant as a parameter. That separates the active storage run from the open offer, since both pass the same kind of route.

Tests should pin one slot for each refusal value, plus an allowed slot whose verdict equals default. Attribution needs a case for each of the five sources, one with a key shared by two sources to fix the first-claimant rule, and one with a key added straight to a set to show it still refuses with claimant None. A small table comparing Allows with the old nine conditions around quantity 0 and 1, index -1 and 0, and units 0 and 1 would guard the promise that eligibility itself does not move.

@@ -3,8 +3,9 @@
  * in whole packages. A known-stock site validates its slots and totals their units when it is
  * built. The planner picks the site with the most units and fills the quarter budget greedily,
  * walking slots in a fixed order. Exclusions collect the storage, slot and product keys tied to
- * the active job, the open offer, the delivery and the cash plan. Eligibility checks each captured
- * slot against those keys and the family locker.
+ * the active job, the open offer, the delivery and the cash plan, and note which of them claimed
+ * each key first. Eligibility judges each captured slot against those keys and the family locker,
+ * and names the reason when a slot is left alone.
  */
 namespace OrganizedCrime.Model;
 
@@ -140,27 +141,86 @@
 	}
 }
 
+/// <summary>
+/// The mission work that first claimed an excluded key. None means that no work is involved, or
+/// that the key was added to a set without a claim.
+/// </summary>
+internal enum Chapter3RaidClaimant
+{
+	None,
+	Recovery,
+	StorageRun,
+	OpenOffer,
+	Delivery,
+	CashPlan,
+}
+
+/// <summary>
+/// Why a raid leaves a slot alone. None means the slot may be raided.
+/// </summary>
+internal enum Chapter3RaidRefusal
+{
+	None,
+	FamilyLocker,
+	Empty,
+	Invalid,
+	StorageClaimed,
+	SlotClaimed,
+	ProductClaimed,
+}
+
+/// <summary>
+/// The default value is an allowed slot. Claimant is only set for the three claimed refusals.
+/// </summary>
+internal readonly record struct Chapter3RaidVerdict(
+	Chapter3RaidRefusal Refusal,
+	Chapter3RaidClaimant Claimant);
+
 internal sealed class Chapter3RaidExclusions
 {
 	internal HashSet<Guid> Storage { get; } = [];
 	internal HashSet<Chapter3RaidSlotIdentity> Slots { get; } = [];
 	internal HashSet<(string ProductId, string Packaging)> Products { get; } = [];
 
+	// The sets above decide what is excluded. These only record who asked for each key.
+	internal Dictionary<Guid, Chapter3RaidClaimant> StorageClaims { get; } = new();
+	internal Dictionary<Chapter3RaidSlotIdentity, Chapter3RaidClaimant> SlotClaims { get; } = new();
+	internal Dictionary<(string ProductId, string Packaging), Chapter3RaidClaimant> ProductClaims { get; } = new();
+
+	// TryAdd keeps the first claimant when several pieces of work share a key.
+	private void Claim(Guid storage, Chapter3RaidClaimant claimant)
+	{
+		Storage.Add(storage);
+		StorageClaims.TryAdd(storage, claimant);
+	}
+
+	private void Claim(Chapter3RaidSlotIdentity slot, Chapter3RaidClaimant claimant)
+	{
+		Slots.Add(slot);
+		SlotClaims.TryAdd(slot, claimant);
+	}
+
+	private void Claim((string ProductId, string Packaging) product, Chapter3RaidClaimant claimant)
+	{
+		Products.Add(product);
+		ProductClaims.TryAdd(product, claimant);
+	}
+
 	internal static Chapter3RaidExclusions From(Chapter3State state)
 	{
 		Chapter3RaidExclusions result = new();
 		Chapter3ActiveJob job = state?.JobBoard.ActiveJob;
-		Exclude(job?.Recovery, result);
-		Exclude(job?.StorageRun?.Route, result);
-		Exclude(state?.JobBoard.OpenOffer?.StorageRun?.Route, result);
+		Exclude(job?.Recovery, Chapter3RaidClaimant.Recovery, result);
+		Exclude(job?.StorageRun?.Route, Chapter3RaidClaimant.StorageRun, result);
+		Exclude(state?.JobBoard.OpenOffer?.StorageRun?.Route, Chapter3RaidClaimant.OpenOffer, result);
 		Chapter3DeadDropDelivery delivery = job?.Delivery;
 		if (delivery is not null)
 		{
-			result.Products.Add((delivery.ProductId, delivery.PackagingId));
+			result.Claim((delivery.ProductId, delivery.PackagingId), Chapter3RaidClaimant.Delivery);
 			// If the drop GUID does not parse, only the product pair is excluded.
 			if (Guid.TryParse(delivery.DropGuid, out Guid storage))
 			{
-				result.Storage.Add(storage);
+				result.Claim(storage, Chapter3RaidClaimant.Delivery);
 			}
 		}
 		string plan = job?.CashMovement?.Plan;
@@ -169,26 +229,31 @@
 		{
 			foreach (Release1TheEnvelopePlannedSlot destination in cashPlan.Slots)
 			{
-				result.Slots.Add(new Chapter3RaidSlotIdentity(Guid.Parse(cashPlan.ClosetGuid), destination.SlotIndex));
+				result.Claim(
+					new Chapter3RaidSlotIdentity(Guid.Parse(cashPlan.ClosetGuid), destination.SlotIndex),
+					Chapter3RaidClaimant.CashPlan);
 			}
 		}
 		return result;
 	}
 
-	private static void Exclude(Chapter3PackageRecovery route, Chapter3RaidExclusions result)
+	private static void Exclude(
+		Chapter3PackageRecovery route,
+		Chapter3RaidClaimant claimant,
+		Chapter3RaidExclusions result)
 	{
 		if (route is null)
 		{
 			return;
 		}
-		result.Products.Add((route.ProductId, route.PackagingId));
+		result.Claim((route.ProductId, route.PackagingId), claimant);
 		if (Guid.TryParse(route.Pickup.Guid, out Guid pickup))
 		{
-			result.Storage.Add(pickup);
+			result.Claim(pickup, claimant);
 		}
 		if (Guid.TryParse(route.Handoff.Guid, out Guid handoff))
 		{
-			result.Storage.Add(handoff);
+			result.Claim(handoff, claimant);
 		}
 	}
 }
@@ -209,16 +274,49 @@
 
 	internal static bool Allows(Chapter3RaidSlot slot, Chapter3RaidExclusions exclusions)
 	{
+		return Judge(slot, exclusions).Refusal == Chapter3RaidRefusal.None;
+	}
+
+	/// <summary>
+	/// Gives the first reason that applies, in the order the checks stand here.
+	/// </summary>
+	internal static Chapter3RaidVerdict Judge(Chapter3RaidSlot slot, Chapter3RaidExclusions exclusions)
+	{
+		Guid storage = slot.Identity.StorageGuid;
+		if (storage == FamilyLockerGuid)
+		{
+			return new Chapter3RaidVerdict(Chapter3RaidRefusal.FamilyLocker, Chapter3RaidClaimant.None);
+		}
+		// Checked before the product, so a slot with no goods and no product id counts as empty.
+		if (slot.Quantity <= 0)
+		{
+			return new Chapter3RaidVerdict(Chapter3RaidRefusal.Empty, Chapter3RaidClaimant.None);
+		}
+		if (storage == Guid.Empty
+			|| slot.Identity.SlotIndex < 0
+			|| slot.UnitsPerPackage <= 0
+			|| string.IsNullOrWhiteSpace(slot.ProductId))
+		{
+			return new Chapter3RaidVerdict(Chapter3RaidRefusal.Invalid, Chapter3RaidClaimant.None);
+		}
 		// A slot is refused if its storage, its exact slot, or its product and packaging pair
-		// appears in any exclusion set.
-		return slot.Identity.StorageGuid != FamilyLockerGuid
-			&& slot.Identity.StorageGuid != Guid.Empty
-			&& slot.Identity.SlotIndex >= 0
-			&& slot.Quantity > 0
-			&& slot.UnitsPerPackage > 0
-			&& !string.IsNullOrWhiteSpace(slot.ProductId)
-			&& !exclusions.Storage.Contains(slot.Identity.StorageGuid)
-			&& !exclusions.Slots.Contains(slot.Identity)
-			&& !exclusions.Products.Contains((slot.ProductId, slot.Packaging));
-	}
-}
+		// appears in any exclusion set, even when no claimant is recorded for the key.
+		if (exclusions.Storage.Contains(storage))
+		{
+			return new Chapter3RaidVerdict(
+				Chapter3RaidRefusal.StorageClaimed, exclusions.StorageClaims.GetValueOrDefault(storage));
+		}
+		if (exclusions.Slots.Contains(slot.Identity))
+		{
+			return new Chapter3RaidVerdict(
+				Chapter3RaidRefusal.SlotClaimed, exclusions.SlotClaims.GetValueOrDefault(slot.Identity));
+		}
+		if (exclusions.Products.Contains((slot.ProductId, slot.Packaging)))
+		{
+			return new Chapter3RaidVerdict(
+				Chapter3RaidRefusal.ProductClaimed,
+				exclusions.ProductClaims.GetValueOrDefault((slot.ProductId, slot.Packaging)));
+		}
+		return default;
+	}
+}
